A wrapper that owns its bitmap aperture sampler always destroys it, on Dispose or at finalization. Code that passes such a sampler to something else that will destroy it itself has no supported way to tell the wrapper to stand down, so the same native object ends up destroyed twice. Let callers ask a wrapper whether it is currently responsible for the sampler, and let them take that responsibility away while receiving the native address. Asking a wrapper that has no such responsibility to give it up should fail clearly. Existing construction and disposal must behave as today.

The wrapper carries a native pointer together with a flag, owning_, and that flag is the whole ownership story. The constructor stores whatever the caller passes, and ReleaseUnmanaged looks at the flag before it does anything else. The header says the flag is cleared after the one destruction. So an owning wrapper has exactly one way to stop being an owner today, and that is to destroy the sampler.

That is a gap as soon as a sampler changes hands. If code holds an owning wrapper and gives the native address to something that will destroy the sampler itself, the wrapper still believes it is in charge. The finalizer calls Dispose(false), so even a caller who carefully avoids Dispose does not escape: the second destruction merely moves to an unpredictable moment on the finalizer thread. The field is protected, so a subclass could clear it, but ordinary callers can neither clear it nor read it.

I want two public members. OwnsSampler reports the flag, and DetachSampler returns the native address and clears the flag without destroying anything. Returning the address from the same call matters, because the address is what the new owner needs, and the caller then has a single step that reads as a transfer. A plain setter for the flag would be shorter, but it would also let anyone switch ownership on for a sampler that has already been destroyed, and the wrapper would then destroy it again.

For the same reason I leave out the opposite direction. A caller who needs an owning wrapper over an address can already use the public constructor with owning set to true. The marshaler passes false there, and that stays the right default for samplers that belong to native code. Adding a way to adopt a sampler would need extra state to tell a destroyed sampler from a borrowed one, and nothing in this need calls for it.

Take a wrapper constructed over address 0x1000 with owning true. At present, disposing it or letting it be finalized destroys the sampler at 0x1000, whatever the caller has done with the address in between. With the new members, OwnsSampler is true at first, DetachSampler returns 0x1000, and OwnsSampler is false from then on. A later Dispose or finalization reaches the check in ReleaseUnmanaged, finds owning_ false and leaves the sampler alone.

Now take a wrapper over the same address with owning false, as the marshaler builds it. OwnsSampler is false, and DetachSampler throws InvalidOperationException. Returning the address quietly would be worse, since the caller would take it as permission to destroy a sampler that this wrapper never had the right to give away. A second DetachSampler on the first wrapper throws for the same reason, and so does a call after the sampler has been destroyed, because the flag is cleared there too. Anyone who only wants the address has NativePointer and needs no transfer. An owning wrapper around a null pointer yields IntPtr.Zero, which is harmless.

The order inside DetachSampler is deliberate: the address is read first and the flag is cleared last. While the flag is still to be written the wrapper is in use, so the finalizer cannot start before the write, and once it does run it sees false. I do not suppress the finalizer here. It has nothing left to destroy in this class, but a subclass may probably rely on it for its own cleanup, and leaving it in place costs next to nothing. I add no locking, so detaching on one thread while disposing on another remains the caller's responsibility.

After a transfer the wrapper keeps its pointer. That keeps equality and hashing steady, since the header says both use the native address, and it lets the caller go on reading the sampler while the new owner keeps it alive. The price is that reading through the wrapper after the new owner has destroyed the sampler touches dead memory, exactly as it does for any non-owning wrapper. I say so in the documentation of DetachSampler rather than clearing the pointer, which would change the identity of an object that may sit in a dictionary.

Several comments need to follow. The field's summary says the flag turns false after the first destruction, which will no longer be the only cause. The header and the summary on Dispose should mention the hand-over, and the constructor deserves a description of what owning means and that it can be given up later. The constructor's signature and the destruction path stay as they are, so the marshaler and every other caller that constructs a wrapper are unaffected.

Tests should pin down the flag and the number of destroy calls. An owning wrapper that is detached and then disposed must cause none, and an owning wrapper that is only disposed must still cause one. The returned address must equal NativePointer, and the hash code must be the same before and after detaching. Detaching a non-owning wrapper, or detaching twice, must throw InvalidOperationException and leave OwnsSampler false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native bitmap aperture sampler and exposes whether it is valid. The wrapper holds a
  * pointer and an ownership flag. An owning wrapper destroys the sampler through a dedicated native
- * destroy call, once, on Dispose or finalization, and then clears the flag. Wrappers from the
- * marshaler are non-owning and never destroy anything. Equality and hashing use the native
- * address.
+ * destroy call, once, on Dispose or finalization, and then clears the flag. An owning wrapper can
+ * also hand its sampler over to other code, which clears the flag without destroying anything.
+ * Wrappers from the marshaler are non-owning and never destroy anything. Equality and hashing use
+ * the native address.
  */
 using Autodesk.Max;
 using System;
@@ -20,12 +21,13 @@
 
 		/// <summary>
 		/// Decides whether ReleaseUnmanaged destroys the sampler. It turns false after the first
-		/// destruction.
+		/// destruction, or when DetachSampler hands the sampler over to another owner.
 		/// </summary>
 		protected bool owning_;
 
 		private unsafe void ReleaseUnmanaged()
 		{
+			// A detached sampler belongs to another owner by now, so it is left alone here.
 			if (this.owning_)
 			{
 				global::MaxSDK.IPhysicalCamera_BitmapApertureSampler* native = this.@unmanaged();
@@ -44,6 +46,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a native sampler.
+		/// </summary>
+		/// <param name="unmanaged">The native sampler to wrap.</param>
+		/// <param name="owning">
+		/// True if this wrapper has to destroy the sampler. The duty can be given up later through
+		/// DetachSampler. False if the sampler belongs to someone else.
+		/// </param>
 		public unsafe IPhysicalCamera_BitmapApertureSampler(global::MaxSDK.IPhysicalCamera_BitmapApertureSampler* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			this.unmanaged_ = @unmanaged;
@@ -124,6 +134,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this wrapper is the one that will destroy the sampler.
+		/// </summary>
+		public virtual bool OwnsSampler
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.owning_;
+			}
+		}
+
+		/// <summary>
+		/// Hands the sampler over to the caller, who must see to its destruction from now on. The
+		/// wrapper keeps pointing at the sampler, so it may be used only as long as the new owner
+		/// keeps the sampler alive.
+		/// </summary>
+		/// <returns>The native address of the sampler.</returns>
+		/// <exception cref="InvalidOperationException">This wrapper does not own the sampler.</exception>
+		public virtual IntPtr DetachSampler()
+		{
+			if (!this.owning_)
+			{
+				throw new InvalidOperationException("The wrapper does not own the sampler and cannot hand it over.");
+			}
+			IntPtr sampler = this.NativePointer;
+			this.owning_ = false;
+			return sampler;
+		}
+
 		~IPhysicalCamera_BitmapApertureSampler()
 		{
 			Dispose(false);
@@ -137,7 +177,8 @@
 
 		/// <summary>
 		/// Destroys an owned sampler now and cancels the finalizer, so it cannot act on the same
-		/// pointer later.
+		/// pointer later. A sampler that was handed over through DetachSampler is no longer owned
+		/// and is not destroyed.
 		/// </summary>
 		public void Dispose()
 		{
